A fade-in or fade-out whose duration is set to zero never finishes: progress stays at 0, so the door transition hangs in that phase. A negative duration hangs the same way. Such a fade should complete straight away, with the sprite and the listed lights at the level a finished fade is meant to reach. Fades with a positive duration must behave exactly as they do now.

Both fade methods compute progress in Values[3] by passing the start time in Values[1], the end time in Values[0] and the clock in Values[2] to Mathf.InverseLerp. When start and end are equal, InverseLerp returns 0 whatever the clock says. The comment in FadingOutM already admits the result: with a zero duration the phase never finishes. The durations are plain data in a list, so "no fade" is a natural thing to enter, and the outcome is a stuck door rather than an instant one.

Take a fade-in that starts at time 10 with duration 0. The window is 10 to 10, progress is 0 at time 10, at 11 and for ever after, and the sprite's alpha stays at 0. A duration of -1 gives a window of 10 to 9; at time 11 the raw ratio is -1, which clamps to 0, so that hangs too. With the new check, both cases give progress 1 on the first evaluation, so the fade-in sets alpha to 1 and the fade-out sets it to 0. An ordinary window of 10 to 12 still gives 0.5 at time 11, because it goes through the same InverseLerp call.

I test whether the end is later than the start, rather than whether the duration equals zero. That covers negative durations, and also a duration so small that adding it to a large clock value rounds back to the start time. Forcing a tiny minimum duration would be the other obvious route, but it could fall into that same rounding trap and would alter the stored window. Since the two methods share the identical calculation, I put it in one method, FadeProgressM, so that they cannot drift apart.

The lights need care. Update calls LightsSettingM before the phase method, so the lights work from the previous progress and trail the sprite by a frame. Holding and Done leave them alone. If an instant fade merely set progress to 1, the state would probably move on before the lights ever read it: they would sit at a stale level through the hold, or stay lit after the fade-out if they are not switched off along with this object. So in the instant case I call LightsSettingM again right after setting progress, while CurrState still names the fade. I do this only there, which keeps the one-frame trail of timed fades as it is. The comment in Update has to mention the exception.

A test should pin down that a zero and a negative duration each finish on the first update of their phase, in both directions. It should also check that the lights are at peak after an instant fade-in and at zero after an instant fade-out. A 10 to 12 window sampled at 11 should still give 0.5, with the lights showing the previous frame's progress.

@@ -56,7 +56,8 @@
     {
         Values[2].ParamValue = Time.time;
         // Lights read Values[3] before the phase method recomputes it, so they trail the sprite by
-        // one frame; during Holding and Done the lights are left as they are.
+        // one frame, except in a fade without length, where FadeProgressM sets them again; during
+        // Holding and Done the lights are left as they are.
         LightsSettingM();
         switch (CurrState)
         {
@@ -103,14 +104,30 @@
 
 
 
+    void FadeProgressM()
+    {
+        if (Values[0].ParamValue > Values[1].ParamValue)
+        {
+            // Progress from 0 to 1 through the current fade; InverseLerp clamps, so at time 11 of
+            // a 10-to-12 fade this is 0.5.
+            Values[3].ParamValue =
+            Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue,
+            Values[2].ParamValue);
+        }
+        else
+        {
+            // With a zero or negative duration InverseLerp would stay at 0, so the fade is over
+            // at once. The lights have already read the old progress this frame and get no later
+            // chance in this fade, so they are set again here.
+            Values[3].ParamValue = 1;
+            LightsSettingM();
+        }
+    }
+
+
     void FadingOutM()
     {
-        // Progress from 0 to 1 through the current phase; InverseLerp clamps, so at time 11 of a
-        // 10-to-12 phase this is 0.5. If a duration is zero, InverseLerp returns 0 and the phase
-        // never finishes.
-        Values[3].ParamValue =
-        Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue,
-        Values[2].ParamValue);
+        FadeProgressM();
         Spritter.color = new Color(Spritter.color.r, Spritter.color.g, Spritter.color.b,
               (1 - Values[3].ParamValue));
 
@@ -140,9 +157,7 @@
 
     void FadingInM()
     {
-        Values[3].ParamValue =
-        Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue,
-        Values[2].ParamValue);
+        FadeProgressM();
         Spritter.color = new Color(Spritter.color.r, Spritter.color.g, Spritter.color.b,
               Values[3].ParamValue);
 
